When one of the route tests fails, the failure explains very little. If `addRoute` refuses a number, the message is only "expected 0, actual 1", with no word on which route was being added. If a route or line lookup comes back empty, the test dies with a bare null reference. When an HTML check fails, nothing shows what `LoadTable`, `SearchByName` or the map and coordinate loaders actually returned.

The tests should record what each step returned and fail with a clear message when an expected row is missing. Every existing check must stay as strict as it is now.

The tests drive the route logic through a shared database. `AddRoute` is a static helper. It builds a `BusRouteDTO`, asserts that `ProcessingROUTEClass.addRoute` returns 0, and then reads the ID back with `busroutelist.Find(r => r.nRoutenumber == number).nRouteID`. The second test does the same kind of lookup on `linelist` with `Find(l => l.sourceNode == "R1").LineID`. Both chains dereference the result of `Find` directly. If the row is absent, the test stops with a NullReferenceException somewhere inside a lambda-heavy line, and there is no hint of which number or stop was looked for.

Because the database is shared and the helper's own comment says numbers must be unique across all tests, the most likely failure is a collision or leftover row. The helper then reports `Assert.Equal() Failure: Expected 0, Actual 1`, and nothing ties it to route 50, 60 or 70. The other failure mode is an HTML check. `Assert.Contains` on a long table string gives a truncated view of it. For `LoadX`, `LoadY`, `LoadMap` and `LoadBusStopByBRID`, the only record of what came back is the assertion diff.

I want two things. Failures where a row is missing should carry a message that names the number or stop. The actual values returned by each production call should also be written out, so that a failing run shows the whole picture. xUnit's `ITestOutputHelper` is the standard way to do this. It is injected through the test class constructor, and its output is attached to the test result only for that test. That keeps parallel tests from mixing their logs, which a static logger or `Console` would not do. The class currently has no constructor, so `TestDb` must have an accessible parameterless one. A derived constructor taking `ITestOutputHelper` still chains to it implicitly. The interface lives in `Xunit.Abstractions`, which belongs to the xunit package already in use, so one `using` line covers it.

Writing to the output needs an instance, so `AddRoute` stops being static. It is private to this class and is only called from the instance test methods, so the calls stay as they are. For the missing-row case, `Assert.NotNull` takes no message. `Assert.True(condition, message)` does, so I use that with text naming the route number or the source stop. The lookups are split into a `Find` stored in a local, a message-bearing check, and then the dereference. I use `var` for those locals because the element types of `busroutelist` and `linelist` are defined elsewhere. Only the properties the test already reads, `nRouteID` and `LineID`, are touched.

Every production call whose result is asserted is first captured in a local, written to the output, and then asserted exactly as before. This covers the duplicate `addRoute`, `LoadTable`, both `SearchByName` calls, `LoadX`, `LoadY`, `LoadBusStopByBRID`, `EditRoute`, `LoadMap` and the two `fnChangeBusRouteStatus`/`SearchByName` pairs. The call order does not change, and each method is still called exactly once where it was called once before. That matters because these calls act on shared static state such as `ProcessingROUTEClass.routedetail`. Pulling the result into a local does not change what the assertion receives. The expected strings and arrays stay character for character the same, so no check becomes looser. For the coordinate arrays I log with `string.Join(",", ...)`. That works whether the loaders return an array or any `IEnumerable<string>`, since the assertion compares them with a `string[]`.

I leave `LoadListRouteName` alone. Its result goes into `Assert.Contains` with a string, but I cannot be sure whether it is a single string or a collection. Joining or concatenating it blindly could print a type name instead of content, and that would be noise rather than diagnosis. After the edit in the second test, I also log `routedetail.nRoutenumber` and `strVehicle` before they are asserted. A partial update then shows both fields at once, instead of stopping at the first mismatch.

Take the duplicate case. Today, if route 50 is already in the database from an earlier run, the first `AddRoute(50, ...)` fails with "Expected 0, Actual 1" and nothing more. With the new lines, the output first holds `addRoute(50, "Bến xe <Chợ Lớn>", turn1 "") returned 1`, and then the same assertion fails. The cause is obvious without opening the database.

Now take the line lookup. Suppose `AddNewConnection("R1", "R2", ...)` silently did nothing. Today, `linelist.Find(l => l.sourceNode == "R1").LineID` throws a NullReferenceException. Now the test fails with "No line with source R1 in linelist after AddNewConnection", and the message points at the connection step.

In the passing case, the output for the second test reads roughly as follows. First come the two route-line IDs and `Route number 60 has RouteID` followed by the assigned ID. Then come `LoadX: 1,2,4,5`, `LoadY: 2,3,5,6` and `LoadBusStopByBRID: :R1:R2:R3`. After that, the edit message, the route number 61 and the vehicle, and finally `LoadMap: :1,2:2,3:3,4`. These are exactly the values the assertions expect. They cost nothing when tests pass, because xUnit shows the output only on request or on failure.

The HTML from `LoadTable` and `SearchByName` can be long. I still write it in full, because the escaped cell and the status link with its colour are exactly what a reader needs to see when those checks fail. No new test cases are needed. The existing ones already pin the behaviour. This change only makes their failures readable, and the three new `Assert.True` checks fail earlier and more clearly in situations where the tests would already have failed.

@@ -3,16 +3,25 @@
 using BusMapProject.BUS.GUI;
 using BusMapProject.BUS.GUI.AdminPackage;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BusMapProject.Tests
 {
     public class RouteTests : TestDb
     {
+        readonly ITestOutputHelper output;
+
+        public RouteTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// addRoute returns 0 on success and 1 when the route number is already taken. Numbers must
-        /// be unique across all tests because the database is shared.
+        /// be unique across all tests because the database is shared. The result and the assigned
+        /// RouteID are written to the test output, so a collision names the number involved.
         /// </summary>
-        static int AddRoute(int number, string name, string turn1)
+        int AddRoute(int number, string name, string turn1)
         {
             BusRouteDTO route = new BusRouteDTO();
             route.nRoutenumber = number;
@@ -21,10 +30,15 @@
             route.strTurn1 = turn1;
             // An empty Turn2 means the route has no return lines.
             route.strTurn2 = "";
-            Assert.Equal(0, ProcessingROUTEClass.addRoute(route));
+            int result = ProcessingROUTEClass.addRoute(route);
+            output.WriteLine("addRoute(" + number + ", \"" + name + "\", turn1 \"" + turn1 + "\") returned " + result);
+            Assert.Equal(0, result);
             // RouteID is assigned by the database, so it is read back from the reloaded
             // busroutelist.
-            return ProcessingROUTEClass.busroutelist.Find(r => r.nRoutenumber == number).nRouteID;
+            var added = ProcessingROUTEClass.busroutelist.Find(r => r.nRoutenumber == number);
+            Assert.True(added != null, "Route number " + number + " is missing from busroutelist after addRoute succeeded");
+            output.WriteLine("Route number " + number + " has RouteID " + added.nRouteID);
+            return added.nRouteID;
         }
 
         [Fact]
@@ -33,11 +47,19 @@
             // The angle brackets check that the table output is HTML-escaped, while
             // LoadListRouteName returns the raw name.
             AddRoute(50, "Bến xe <Chợ Lớn>", "");
-            Assert.Equal(1, ProcessingROUTEClass.addRoute(new BusRouteDTO { nRoutenumber = 50 }));
-            Assert.Contains(">Bến xe &lt;Chợ Lớn&gt;</td>", ProcessingROUTEClass.LoadTable());
-            Assert.Contains(">Bến xe &lt;Chợ Lớn&gt;</td>", ProcessingROUTEClass.SearchByName("Chợ Lớn"));
+            int duplicate = ProcessingROUTEClass.addRoute(new BusRouteDTO { nRoutenumber = 50 });
+            output.WriteLine("Second addRoute with number 50 returned " + duplicate);
+            Assert.Equal(1, duplicate);
+            var table = ProcessingROUTEClass.LoadTable();
+            output.WriteLine("LoadTable: " + table);
+            Assert.Contains(">Bến xe &lt;Chợ Lớn&gt;</td>", table);
+            var found = ProcessingROUTEClass.SearchByName("Chợ Lớn");
+            output.WriteLine("SearchByName(\"Chợ Lớn\"): " + found);
+            Assert.Contains(">Bến xe &lt;Chợ Lớn&gt;</td>", found);
             // With no match, the table has no data cells, which are marked by this style.
-            Assert.DoesNotContain("<td style=color:#333>", ProcessingROUTEClass.SearchByName("Không có"));
+            var none = ProcessingROUTEClass.SearchByName("Không có");
+            output.WriteLine("SearchByName(\"Không có\"): " + none);
+            Assert.DoesNotContain("<td style=color:#333>", none);
             Assert.Contains("Bến xe <Chợ Lớn>", ProcessingROUTEClass.LoadListRouteName());
         }
 
@@ -51,28 +73,45 @@
             WC_CreateBusStopConnectionUI connection = new WC_CreateBusStopConnectionUI();
             connection.AddNewConnection("R1", "R2", "1", ":2,3");
             connection.AddNewConnection("R2", "R3", "1", ":4,5");
-            int l1 = ProcessingROUTEClass.linelist.Find(l => l.sourceNode == "R1").LineID;
-            int l2 = ProcessingROUTEClass.linelist.Find(l => l.sourceNode == "R2").LineID;
+            var line1 = ProcessingROUTEClass.linelist.Find(l => l.sourceNode == "R1");
+            var line2 = ProcessingROUTEClass.linelist.Find(l => l.sourceNode == "R2");
+            Assert.True(line1 != null, "No line with source R1 in linelist after AddNewConnection");
+            Assert.True(line2 != null, "No line with source R2 in linelist after AddNewConnection");
+            int l1 = line1.LineID;
+            int l2 = line2.LineID;
+            output.WriteLine("Line R1->R2 has LineID " + l1 + ", line R2->R3 has LineID " + l2);
             int id = AddRoute(60, "Tuyến 60", ":" + l1 + ":" + l2);
 
             ProcessingROUTEClass.Load(id);
             WC_BusRouteViewDetailUI detail = new WC_BusRouteViewDetailUI();
             // (1,2) is R1 and (5,6) is R3. (2,3) and (4,5) are the two lines' points. R2's own
             // (3,4) is absent: only the route's end stops are added.
-            Assert.Equal(new[] { "1", "2", "4", "5" }, detail.LoadX());
-            Assert.Equal(new[] { "2", "3", "5", "6" }, detail.LoadY());
+            var xs = detail.LoadX();
+            output.WriteLine("LoadX: " + string.Join(",", xs));
+            Assert.Equal(new[] { "1", "2", "4", "5" }, xs);
+            var ys = detail.LoadY();
+            output.WriteLine("LoadY: " + string.Join(",", ys));
+            Assert.Equal(new[] { "2", "3", "5", "6" }, ys);
             // The first line's source followed by each line's target.
-            Assert.Equal(":R1:R2:R3", new WC_BusStopViewListUI().LoadBusStopByBRID(id));
+            var routeStops = new WC_BusStopViewListUI().LoadBusStopByBRID(id);
+            output.WriteLine("LoadBusStopByBRID: " + routeStops);
+            Assert.Equal(":R1:R2:R3", routeStops);
 
-            Assert.Equal("Đã chỉnh sửa tuyến xe thành công", detail.EditRoute(61, "Tuyến 61", "Phổ thông", "12 km", "100", "15 phút",
-                "10 phút", "5h - 21h", "Xe 40 chỗ", "Công ty", ":" + l1, ":" + l2));
+            var edited = detail.EditRoute(61, "Tuyến 61", "Phổ thông", "12 km", "100", "15 phút",
+                "10 phút", "5h - 21h", "Xe 40 chỗ", "Công ty", ":" + l1, ":" + l2);
+            output.WriteLine("EditRoute: " + edited);
+            Assert.Equal("Đã chỉnh sửa tuyến xe thành công", edited);
             ProcessingROUTEClass.Load(id);
+            output.WriteLine("After edit: number " + ProcessingROUTEClass.routedetail.nRoutenumber
+                + ", vehicle " + ProcessingROUTEClass.routedetail.strVehicle);
             Assert.Equal(61, ProcessingROUTEClass.routedetail.nRoutenumber);
             Assert.Equal("Xe 40 chỗ", ProcessingROUTEClass.routedetail.strVehicle);
             Assert.Equal(l2, Assert.Single(ProcessingROUTEClass.routedetail.line_t2).LineID);
             // After the edit, turn 1 is only l1: stop R1, its point (2,3), then stop R2, with a
             // leading colon.
-            Assert.Equal(":1,2:2,3:3,4", detail.LoadMap());
+            var map = detail.LoadMap();
+            output.WriteLine("LoadMap: " + map);
+            Assert.Equal(":1,2:2,3:3,4", map);
         }
 
         [Fact]
@@ -85,12 +124,20 @@
             DefaultA page = new DefaultA();
             // The route starts active, and each call returns the new status: false draws the link
             // red, true draws it green. The link's title carries the route ID.
-            Assert.False(page.fnChangeBusRouteStatus(id));
+            bool locked = page.fnChangeBusRouteStatus(id);
+            output.WriteLine("First fnChangeBusRouteStatus(" + id + ") returned " + locked);
+            Assert.False(locked);
+            var afterLock = ProcessingROUTEClass.SearchByName("Tuyến 7");
+            output.WriteLine("SearchByName(\"Tuyến 7\") after locking: " + afterLock);
             Assert.Contains("id='status" + id + "' onclick='fnChangeBusRouteStatus(this.title,this.id)' title='" + id + "'><span style='color:red",
-                ProcessingROUTEClass.SearchByName("Tuyến 7"));
-            Assert.True(page.fnChangeBusRouteStatus(id));
+                afterLock);
+            bool opened = page.fnChangeBusRouteStatus(id);
+            output.WriteLine("Second fnChangeBusRouteStatus(" + id + ") returned " + opened);
+            Assert.True(opened);
+            var afterOpen = ProcessingROUTEClass.SearchByName("Tuyến 7");
+            output.WriteLine("SearchByName(\"Tuyến 7\") after opening: " + afterOpen);
             Assert.Contains("id='status" + id + "' onclick='fnChangeBusRouteStatus(this.title,this.id)' title='" + id + "'><span style='color:green",
-                ProcessingROUTEClass.SearchByName("Tuyến 7"));
+                afterOpen);
         }
     }
 }
